On the supplier form, a refused save marks the name, code or email as wrong, and those marks then stay put until Save is pressed again. Someone who has already filled in the missing name, or replaced a code that was taken, still sees an error on a correct field.

After a refused save, each mark should follow what is typed in its field, including going back to the code that was just refused. Nothing should be marked before the first save attempt, nor on the blank form after a successful add. Typing must not query the supplier store.

The three error flags are written in one place today, the save. The comment over the backing fields says so outright: only the save sets them. The setters for the name, the code and the email store the value, raise the change notification and do nothing else. So a mark describes the form as it was when Save was last pressed, and it drifts from the truth as soon as the user types.

Take an add with an empty name and the code "S01". Save sets IsSupplierNameInValid to true and returns. The user types "Acorn" into the name. Under the present lines the flag is still true, because no code runs that could lower it, so a perfectly good name stays marked until the next press. With the new lines the name setter re-evaluates its rule on every assignment after the refusal, so the flag falls to false at the first letter. If the user empties the field again, it goes back to true.

The code field needs more care, because it can be wrong for two reasons. It can be empty, which the form can judge alone, or it can belong to another supplier, which only the service knows. Suppose "S01" is taken. Today the lookup finds a supplier, the flag turns true, and changing the text to "S02" leaves it true. I want "S02" to clear the mark at once, and a return to "S01" to bring it back, since that value is known to have been refused.

Calling GetSupplierAsync from the setter would give a fuller answer, but I rule it out. It would mean one store query per keystroke, with results that can come back out of order and mark a code that is no longer in the field. Instead the form remembers the one code the last save was refused for and compares the text with that. "S02" is therefore unmarked because nothing is known against it, not because it is proven free, and the next save still asks the store.

That memory must not decide a save. The supplier holding the code may be changed between two attempts, so a press on Save has to start from a clean slate. I forget the remembered code at the start of each attempt and let the lookup decide again. This also preserves one present detail: when a save is refused for an empty name, the duplicate lookup is not reached, and a code that is merely non-empty carries no mark.

Lowering a mark on any keystroke would be a simpler approach, with no rules in the setters at all. I don't like it, because a mark that vanishes while the field is still wrong misleads as much as one that lingers. An email the pattern rejects would look accepted after one more character. Re-running the actual rule costs little more and makes the mark mean the same thing whenever it is shown.

The opposite extreme, checking from the moment the page opens, is wrong too. A user adding a supplier would see an error while typing the first letters of an email address, before having asked for anything. So the following is conditional: a private flag starts false, turns true when a save is refused, and turns false again when a save starts. Until the first attempt the setters behave exactly as they do now. That matters for opening an existing supplier, which the suppliers list does by navigating here with that supplier: filling the fields should mark nothing.

Once a save has been refused, I let all three fields follow, not just the ones that failed. The price is that a user who left the email blank and then begins to type one sees it marked until it matches the pattern. I accept that, because the mark then says what Save would say about that field at that moment, and tracking which fields failed would add state for a small gain.

The rules themselves should exist once. If the setters held their own copies of the required and email checks, the save and the typing could come to disagree. I give each field a small private predicate and add one method that sets all three marks and reports whether any is set. The save uses that method, the setters use the predicates, and an empty email stays allowed because the condition moves over unchanged.

The successful add is the trap in this design. After InsertSupplierAsync the form assigns string.Empty to every text field, including the two required ones. If the marks were still following, a good save would end with the name and code both in error on a fresh form. Since the flag is lowered at the start of the attempt and raised only on the two refusal paths, it is already false when the fields are blanked. The comment there claims the error flags are all false after a successful save, and I reword it to say why that remains so.

The await in the middle of the save deserves a thought as well. The predicate now reads the SupplierCode property, which can change while the lookup runs. To remember the refused code reliably I copy it to a local first, search with that local and remember the same value. While the lookup runs typing moves no mark, and on a refusal all three marks are recomputed from the text that is then in the fields. If the user has changed the code in the meantime, the save is still refused but the new code is not marked, which is right because it was never checked.

The comparison with the remembered code is plain string equality. Whether the store compares codes the same way, for instance on letter case, still has to be checked, but a difference could only cost a mark between saves. The next save goes through the same lookup as before, with the same exclusion of the edited supplier's own Id, so no duplicate gets in because of it.

Outside the form nothing needs to move. The public properties, the two commands and the save method keep their names and types, so the view's bindings should hold as they are. The suppliers list and the management tests, which navigate here with a supplier, go on as they do. What a listener can notice is that the flags also raise notifications during typing after a refusal, which is the purpose. The file's opening summary and the comment on the flags both need a word about this.

Tests should pin the sequence and not just the end states. With no save attempted, setting the name to an empty string leaves its flag false. After a refused save for an empty name, assigning "Acorn" clears the flag and blanking it sets it again. With "S01" held by another supplier, a refused save followed by "S02" and then "S01" should give false and then true, with the service queried only once. Finally, a refusal followed by a successful add must leave all three flags false on the blank form, and typing into it must raise none until the next refusal.

@@ -3,7 +3,8 @@
  * navigation data into the bound fields and remembers it. AddSupplier_SaveAsync checks required
  * fields, email format and code uniqueness, then writes the fields onto the remembered or a new
  * Supplier and updates or inserts it through the supplier service. Edits close the page, while
- * adds clear the form for the next entry.
+ * adds clear the form for the next entry. After a refused save the error marks follow the typing,
+ * without asking the supplier service, until Save is pressed again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,9 +38,19 @@
         private string _supplierTaxNumber;
         private string _supplierDescriptions;
         /// <summary>
-        /// Bound by the view to mark each field in error; only the save sets them.
+        /// Bound by the view to mark each field in error. The save sets them, and after a refused
+        /// save the setters of the marked fields keep them up to date.
         /// </summary>
         private bool _isSupplierNameInValid, _isSupplierCodeInValid, _isEmailInValid;
+        /// <summary>
+        /// True from a refused save until the next save starts; while false, typing moves no mark.
+        /// </summary>
+        private bool _marksFollowTyping;
+        /// <summary>
+        /// The code the last save was refused for because another supplier holds it, or null. It
+        /// only serves the marks; every save asks the supplier service again.
+        /// </summary>
+        private string _takenCode;
 
         public AddSupplierViewModel(ISupplierService supplierService)
         {
@@ -49,13 +60,29 @@
         public string SupplierName
         {
             get => _supplierName;
-            set { _supplierName = value; RaisePropertyChanged(() => SupplierName); }
+            set
+            {
+                _supplierName = value;
+                RaisePropertyChanged(() => SupplierName);
+                if (_marksFollowTyping)
+                {
+                    IsSupplierNameInValid = IsNameInError();
+                }
+            }
         }
 
         public string SupplierCode
         {
             get => _supplierCode;
-            set { _supplierCode = value; RaisePropertyChanged(() => SupplierCode); }
+            set
+            {
+                _supplierCode = value;
+                RaisePropertyChanged(() => SupplierCode);
+                if (_marksFollowTyping)
+                {
+                    IsSupplierCodeInValid = IsCodeInError();
+                }
+            }
         }
 
         public string SupplierPhoneNumber
@@ -67,7 +94,15 @@
         public string SupplierEmail
         {
             get => _supplierEmail;
-            set { _supplierEmail = value; RaisePropertyChanged(() => SupplierEmail); }
+            set
+            {
+                _supplierEmail = value;
+                RaisePropertyChanged(() => SupplierEmail);
+                if (_marksFollowTyping)
+                {
+                    IsEmailInValid = IsEmailInError();
+                }
+            }
         }
 
         public string SupplierAddress
@@ -110,15 +145,39 @@
 
         public ICommand AddSupplier_SaveCommand => new Command(async () => await AddSupplier_SaveAsync());
 
+        private bool IsNameInError() => string.IsNullOrEmpty(SupplierName);
+
+        /// <summary>
+        /// A code is in error when it is empty or is the one the last save was refused for.
+        /// </summary>
+        private bool IsCodeInError() => string.IsNullOrEmpty(SupplierCode) || SupplierCode == _takenCode;
+
+        /// <summary>
+        /// An empty email is allowed; only a non-empty one must match Settings.EmailRegex.
+        /// </summary>
+        private bool IsEmailInError() => !string.IsNullOrEmpty(SupplierEmail) && !Settings.EmailRegex.IsMatch(SupplierEmail);
+
+        /// <summary>
+        /// Sets all three marks from the current text, so every error shows at once, and returns
+        /// true when any field is in error.
+        /// </summary>
+        private bool RefreshMarks()
+        {
+            IsSupplierCodeInValid = IsCodeInError();
+            IsSupplierNameInValid = IsNameInError();
+            IsEmailInValid = IsEmailInError();
+            return IsSupplierCodeInValid || IsSupplierNameInValid || IsEmailInValid;
+        }
+
         public async Task AddSupplier_SaveAsync()
         {
-            // All three flags are computed before returning, so every error shows at once. An
-            // empty email is allowed; only a non-empty one must match Settings.EmailRegex.
-            IsSupplierCodeInValid = string.IsNullOrEmpty(SupplierCode);
-            IsSupplierNameInValid = string.IsNullOrEmpty(SupplierName);
-            IsEmailInValid = !string.IsNullOrEmpty(SupplierEmail) && !Settings.EmailRegex.IsMatch(SupplierEmail);
-            if (IsSupplierCodeInValid || IsSupplierNameInValid || IsEmailInValid)
-            {
+            // Each attempt starts afresh: the code refused last time may be free by now, and the
+            // marks follow the typing again only if this attempt is refused too.
+            _marksFollowTyping = false;
+            _takenCode = null;
+            if (RefreshMarks())
+            {
+                _marksFollowTyping = true;
                 return;
             }
             // The duplicate check skips the edited supplier's own Id, so saving an edit with an
@@ -126,9 +185,14 @@
             // code blocks the save. The predicate has no Deleted filter, so a code held by a
             // supplier flagged deleted also blocks it.
             string id = _supplier?.Id;
-            IsSupplierCodeInValid = await _supplierService.GetSupplierAsync(x => x.Code == SupplierCode && x.Id != id) != null;
-            if (IsSupplierCodeInValid)
-            {
+            // The code is copied first, so the one remembered as taken is the one looked up, even
+            // if the field changes meanwhile.
+            string code = SupplierCode;
+            if (await _supplierService.GetSupplierAsync(x => x.Code == code && x.Id != id) != null)
+            {
+                _takenCode = code;
+                _marksFollowTyping = true;
+                RefreshMarks();
                 return;
             }
 
@@ -155,8 +219,9 @@
             else
             {
                 await _supplierService.InsertSupplierAsync(supplier);
-                // In add mode the page stays open with every text field cleared. The error flags
-                // keep their last values, which are all false after a successful save.
+                // In add mode the page stays open with every text field cleared. The marks do not
+                // follow the typing at this point, so blanking the required name and code leaves
+                // the error flags as the passed checks set them, all false.
                 SupplierName = SupplierCode = SupplierPhoneNumber = SupplierEmail = SupplierAddress = SupplierTaxNumber = SupplierDescriptions = string.Empty;
             }
             IsBusy = false;
